When a mission earns several stars, the chapter chest reacts only once: one punch, one particle burst, timed to the first star, while the others are still on their way. StarsAddingAnimEnded is also raised before the later stars finish moving. Make every star count. Stars should reach the chest visibly one after another, and each should get its own chest and star-count reaction, building up to today's full strength on the last. The 30 particles should be shared between them. The end notification should wait for the last star, so it comes later with several stars. A single star should play exactly as now.

The flight stage of animateStars sends each icon to its parent's origin with a 0.5 second DOLocalMove, delayed by 0.07 seconds per index. The coroutine then waits 300 ms, punches Chest3D and StarsAmountText once at half of Vector3.one, emits 30 particles, waits another 200 ms and goes on to the StarsAddingAnimEnded check. None of those waits depends on how many stars are flying, so the reaction is really written for one star.

With one star that timing is good. The move uses Ease.InOutBack, which overshoots: with the default overshoot the icon first crosses its target at roughly 0.32 seconds and then swings back until 0.5. So the punch at 0.3 seconds coincides with the visible hit, and the check at 0.5 seconds coincides with the end of the flight. I want to keep that relationship and extend it to every star, not replace it with a new idea of what landing means.

With three stars it falls apart. Departures are at 0, 0.07 and 0.14 seconds, so the flights end at 0.5, 0.57 and 0.64. The only punch comes at 0.3, and the end notification follows at about 0.5, while the second and third icons are still moving. ChapterChestRewardUIHandler subscribes to that notification, and whatever it does next probably assumes the stars have settled. The player sees the same single bump for three stars as for one.

The natural shape is a loop after the existing 300 ms wait: the first impact plays at once, and each further one waits exactly the interval by which the departures are staggered. Impact k then falls 0.3 seconds after departure k, for any count. The interval has to be one shared constant, StarFlightInterval, because the delay and the wait are only correct together. I raise it from 0.07 to 0.15 seconds, since hits 0.07 seconds apart would blur into one and the separate reactions would be lost. The existing 200 ms wait then follows the last impact, which is where the last 0.5 second flight ends.

For three stars the new numbers are departures at 0, 0.15 and 0.30, impacts at 0.30, 0.45 and 0.60, and the notification at about 0.80, when the third flight finishes. The punch strengths run 0.2, 0.35 and 0.5, and each star emits 10 particles. For one star nothing moves: the delay is zero, the loop never waits, the strength is 0.5, all 30 particles go out together, and the notification stays at about 0.5 seconds after the flight begins.

I considered hanging the impacts on the move tweens through completion callbacks. Completion comes at 0.5 seconds, after the overshoot has swung back, so the chest would react visibly late and the single-star case would change too. Timed callbacks inside a DOTween sequence could hit the right moment, but this method already paces its stages with yields, and one more yield in a short loop reads the same way as the rest. The cost is that coroutine waits round up to a frame, so later impacts can lag by a frame or so each; that errs towards notifying late, never early.

Repeating the punch brings a trap that a single punch does not have. DOPunchScale returns to the scale it found when it started, and the chest punch lasts 0.7 seconds while the text punch lasts 1.4, both far longer than 0.15. Starting a second punch on a swollen chest would make the swollen size its resting size, and each star could leave the chest and text a little off. The running punch therefore has to be completed before the next begins, which puts the scale back where it was.

For that I keep a Tween reference for each of the two punches and call Kill(true) on the previous one. Calling DOKill on the chest transform would be shorter, but it would also stop tweens that other code may run on the same object, and I have no reason to touch those. Recording a resting scale up front would assume nobody resizes the chest later. If the earlier punch has already finished, Kill finds an inactive tween and does nothing. A reference could only go stale in a harmful way if tween recycling were switched on, which is off by default in DOTween.

The particle split must still add up to 30 when the count does not divide it. Taking the difference of two running integer shares does that without a special case for the remainder: four stars give 7, 8, 7 and 8. The strength calculation divides by the count minus one, so a single star needs its own branch, and it takes the full value. The number of impacts is the smaller of the requested amount and StarsIcons.Count, because only icons that exist are sent flying and the chest should not react to a star that is not there.

A test should pin down the single-star case first: one punch at 0.5, 30 particles, and the notification no earlier or later than today. Then, with three stars, it should check three separate emissions totalling 30, a notification raised once and only after the third icon rests at its parent's origin, and the chest and text back at their original scale when the last punches end. Four stars are worth adding for the uneven particle split. The summary comment also has to describe an impact per star, since its account of one punch after the flight would no longer be true.

@@ -2,8 +2,10 @@
  * Plays the animation of stars from the last mission flying into a chapter chest, then raises
  * StarsAddingAnimEnded. OnEnable fans out one parent per star, shows only as many parents as
  * LastMissionStarsObtained, and starts animateStars. That coroutine scales each icon in from
- * above, moves the icons down to their parents' origin, then punches the chest and the star-count
- * text and emits particles. Awake records the icons' starting scale so the pop-in returns to it.
+ * above, then sends the icons down to their parents' origin one after another. Each star that
+ * hits the chest punches the chest and the star-count text and emits its share of the particles,
+ * building up to the last star. Awake records the icons' starting scale so the pop-in returns to
+ * it.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 
 public class ChapterChestStarsAnimation : MonoBehaviour
 {
+	// Seconds between two stars leaving for the chest, and so between their impacts.
+	private const float StarFlightInterval = 0.15f;
+
+	// Punch strengths of the first and the last star. The stars between them are spread evenly.
+	private const float FirstImpactPunch = 0.2f;
+	private const float LastImpactPunch = 0.5f;
+
+	private const int TotalImpactParticles = 30;
+
 	public List<Transform> StarsParents;
 
 	public List<Transform> StarsIcons;
@@ -27,6 +38,10 @@
 	public Action StarsAddingAnimEnded;
 
 	private float initialStarScale;
+
+	private Tween chestPunch;
+
+	private Tween starsAmountPunch;
 
 	public void Awake()
 	{
@@ -60,6 +75,29 @@
 		}
 	}
 
+	private void playStarImpact(int starIndex, int starsCount)
+	{
+		// A single star is also the last one, so it hits with full strength.
+		float buildUp = (starsCount > 1) ? ((float)starIndex / (float)(starsCount - 1)) : 1f;
+		Vector3 punch = Vector3.one * Mathf.Lerp(FirstImpactPunch, LastImpactPunch, buildUp);
+		chestPunch = restartPunch(chestPunch, Chest3D.transform, punch, 0.7f);
+		starsAmountPunch = restartPunch(starsAmountPunch, StarsAmountText.transform, punch, 1.4f);
+		// The difference of running shares always adds up to the total, even with a remainder.
+		int emittedBefore = TotalImpactParticles * starIndex / starsCount;
+		ChestParticles.Emit(TotalImpactParticles * (starIndex + 1) / starsCount - emittedBefore);
+	}
+
+	private Tween restartPunch(Tween previousPunch, Transform target, Vector3 punch, float duration)
+	{
+		// A punch returns to the scale it started from, so the previous one is completed first.
+		// Otherwise the enlarged scale would become the resting scale.
+		if (previousPunch != null)
+		{
+			previousPunch.Kill(true);
+		}
+		return target.DOPunchScale(punch, duration).SetEase(Ease.OutExpo);
+	}
+
 	private IEnumerator animateStars(int amountOfAnimatedStars)
 	{
 		for (int i = 0; i < StarsIcons.Count; i++)
@@ -80,13 +118,21 @@
 		{
 			if (j < amountOfAnimatedStars)
 			{
-				StarsIcons[j].transform.DOLocalMove(Vector3.zero, 0.5f).SetDelay(0.07f * (float)j).SetEase(Ease.InOutBack);
+				StarsIcons[j].transform.DOLocalMove(Vector3.zero, 0.5f).SetDelay(StarFlightInterval * (float)j).SetEase(Ease.InOutBack);
 			}
 		}
+		// The easing overshoots, so a star first reaches the chest about 0.3 s into its flight.
 		yield return General.WaitFor300Ms;
-		Chest3D.transform.DOPunchScale(Vector3.one * 0.5f, 0.7f).SetEase(Ease.OutExpo);
-		StarsAmountText.transform.DOPunchScale(Vector3.one * 0.5f, 1.4f).SetEase(Ease.OutExpo);
-		ChestParticles.Emit(30);
+		int landingStars = Mathf.Min(amountOfAnimatedStars, StarsIcons.Count);
+		for (int k = 0; k < landingStars; k++)
+		{
+			if (k > 0)
+			{
+				yield return new WaitForSeconds(StarFlightInterval);
+			}
+			playStarImpact(k, landingStars);
+		}
+		// The last star's flight ends 0.2 s after its impact.
 		yield return General.WaitFor200Ms;
 		if (StarsAddingAnimEnded != null)
 		{
